The enemy-detected check holds a role in its opening approach until one of three rules lets it go: closing on the battle center, the awake frame passing, or the wall-bowman rule. All three end in the same yes/no state, whose name speaks only of arrival, so nobody can tell afterwards which rule applied. That makes awake times and attack ranges hard to tune. Let code holding the checker read whether the role has been released and by which rule, with arrival taking precedence, then awake time, then wall bowman. Detection results must stay as they are.

The release logic in Check consists of three independent conditions. Each one, when it holds, does the same two things: it sets role.aggroLock to false and sets isArriveCenter to true. After that the outer block is skipped for good and only the target matters. The decision itself is fine; what gets lost is the information about it. A role that walks into the band and a role that is still far away when its timer runs out end up in exactly the same state.

The name makes this worse. isArriveCenter says that the role reached the center, yet it is also true for a role whose awake frame passed and for a wall bowman who never moved. It is private too, so even the plain fact of release cannot be read from outside. BattleAI already exposes its checker through edChecker, so a readable value on the checker itself is within reach of anything that holds the AI, with no further plumbing.

I want one piece of state rather than two. Keeping the boolean and putting a cause next to it would allow the pair to disagree, and every release site would have to remember both. A small enum whose first member, None, means not released covers both questions: comparing with None replaces the boolean, and any other value names the rule. None is also the default value of the enum, so a fresh checker starts out held, just as the boolean starts at false. The setter stays private, so outside code can read the cause but cannot release a role by assigning it.

Several rules can hold on the same check, and then there has to be one answer. Today the conditions are tested one after another without else, so if the cause were simply assigned at each site, the last rule to match would win. A wall bowman standing inside the band would be reported under the wall-bowman rule, although arrival matched first. I prefer the first match in the order the conditions already have: arrival, awake time, wall bowman. The enum lists them in that order, and its comment states the rule.

To get that, I route all three sites through one private Release method that returns at once if a cause is already stored. An else-if chain would give the same answer, but the awake-time comment sits between the first two conditions and reads well there, and the chain would also stop evaluating the later conditions once one holds. With the helper, Check reads the same battle and role values as it does now. The one small difference is that aggroLock is written once on the releasing check, where at present it may be written up to three times with the same false. That would matter only if assigning it has side effects beyond storing the value, which is probably not the case.

Take SetCenter(5, c), for which the band is 12, with an awake time of 100. At frame 101 with a vertical gap of 11.9, the present code enters both the first and the second block, clears aggroLock twice and leaves isArriveCenter true. With the new lines the first call stores ArriveCenter and the second returns early, so the role is reported as having arrived. Check goes on to the target test in both versions.

Now move the same role out to a gap of exactly 12. The comparison is strict, so arrival does not match, but 101 is greater than 100 and the timer does. The present code again ends with isArriveCenter true, indistinguishable from the case above; the new code ends with AwakeTime. If it is not a wall bowman and the frame is 100 rather than 101, nothing matches, the cause stays None and Check returns false, as it does today.

The cause is only updated by Check, because that is where the rules are evaluated. A reader who asks before the first check gets None even if the role already stands inside the band. I consider that correct, since aggroLock is not cleared until then either, and the comment on the property says when the value is decided. The file's header comment names isArriveCenter as the latch, so it has to be reworded along with the code.

Tests should pin each rule on its own with its cause, the 11.9 and 12 gaps, and frames 100 and 101 against an awake time of 100. They should also cover the overlap, where arrival beats the timer and the timer beats the wall-bowman rule, and the latch: once ArriveCenter is stored, moving the role away and letting the timer pass must not change it. Finally, a released role without a target should still get false from Check while its cause remains readable.

@@ -1,9 +1,9 @@
 /*
  * Reports whether a role has detected a live enemy, but only after the role has been released from
- * its opening approach. That release is latched in isArriveCenter. It can come from closing on the
- * battle center, from an awake frame passing, or from the wall-bowman rule. Once set it stays set,
- * and it clears the role's aggroLock. After that, the check depends only on the current target
- * existing and not being dead.
+ * its opening approach. That release is latched in ReleaseCause, which names the rule behind it:
+ * closing on the battle center, an awake frame passing, or the wall-bowman rule. Once set it stays
+ * set, and the role's aggroLock is cleared with it. After that, the check depends only on the
+ * current target existing and not being dead.
  */
 using HonorCore.Mathlib;
 
@@ -11,12 +11,28 @@
 {
     public class EnemyDetectedChecker : AI.IStatusChecker
     {
+        /// <summary>
+        /// The rule that ended the opening approach; None while the role is still held in it. If
+        /// several rules hold on the same check, the one listed first is kept.
+        /// </summary>
+        public enum EReleaseCause
+        {
+            None,
+            ArriveCenter,
+            AwakeTime,
+            WallBowMan
+        }
+
         private BattleRole role;
-        private bool isArriveCenter;
         readonly double posOffset;
         private double arrivePosy;
         private Vector2d battleCenter;
         private int awakeTime;
+
+        /// <summary>
+        /// Decided by Check, and never changed again once it is something other than None.
+        /// </summary>
+        public EReleaseCause ReleaseCause { get; private set; }
 
         /// <summary>
         /// The arrival band reaches one line offset (BattleDefine.lineOffset) beyond the attack
@@ -33,30 +49,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Check()
         {
-            if (!isArriveCenter)
+            if (ReleaseCause == EReleaseCause.None)
             {
                 // Only the vertical gap counts. With SetCenter(5, c) the band is 12, so a gap of
                 // 11.9 releases the role and a gap of 12 does not. Before SetCenter the band is 0,
                 // so this test can never pass.
                 if (MathEx.Abs(role.position.y - battleCenter.y) < arrivePosy)
                 {
-                    role.aggroLock = false;
-                    isArriveCenter = true;
+                    Release(EReleaseCause.ArriveCenter);
                 }
                 // An awake time of 0 disables this timer. Otherwise release comes on the first
                 // frame strictly after it.
                 if (awakeTime != 0 && role.battle.Frame > awakeTime)
                 {
-                    role.aggroLock = false;
-                    isArriveCenter = true;
+                    Release(EReleaseCause.AwakeTime);
                 }
                 if (role.Data.battleRoleType == EBattleRoleType.WallBowMan
                     && (role.battle.BattleIndex > 0 || role.battle.isNoChief))
                 {
-                    role.aggroLock = false;
-                    isArriveCenter = true;
+                    Release(EReleaseCause.WallBowMan);
                 }
-                if (!isArriveCenter)
+                if (ReleaseCause == EReleaseCause.None)
                 {
                     return false;
                 }
@@ -66,6 +79,18 @@
                 return false;
             }
             return !role.Target.CheckDeath();
+        }
+
+        // The first cause wins; later calls change nothing.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Release(EReleaseCause cause)
+        {
+            if (ReleaseCause != EReleaseCause.None)
+            {
+                return;
+            }
+            role.aggroLock = false;
+            ReleaseCause = cause;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
